The Levenberg-Marquardt status check treats any status above 5 as converged, including ones nobody documented here. A solve that stopped without a solution then returns it silently. Only the converged statuses 1 to 4 should pass. Every other status should throw, as the Powell check already does.

`NonlinearStatus.Lmder` works from a blacklist. It throws only for `info <= 0` or `info == 5`, and its own comment admits that "anything above 5" returns normally. The Powell check, `Hybrj`, works the other way: it names the statuses that count as success (1 and 3) and rejects everything else. The two halves of the class therefore treat unknown codes in opposite ways. The native side returns Eigen's `LevenbergMarquardtSpace::Status`. Codes above 5 there probably report tolerances too small to make further progress, or a stop on request. None of these is a point the caller can trust as a least-squares solution. A future native build could also add new codes, and those would pass as well. All Lmder callers pass the raw status straight into this check and then read `matX`, so a wrongly accepted status turns into a wrong answer with no error.

I could add the higher codes to the blacklist one by one. That repeats the weakness, because it still passes anything not listed. A whitelist of 1 to 4 matches `Hybrj` and fails safe. I keep the exception type and message text unchanged, so the only visible difference is which statuses throw. The header comment says only that -1 means the native call failed. It should also state the rule that only converged statuses count as success. I also rewrite the comments on `Lmder` so they no longer claim that codes above 5 pass.

Edge cases: -1 and 0 still throw, and 5 still throws. Statuses 1, 2, 3 and 4 still return normally. Any code of 6 or more now throws. A test should feed 1 and 4 and expect no exception. It should feed 0, 5, 6 and a large value such as 42 and expect `ArithmeticException`.

Examples: for `info = 2`, both the present and the new check return normally. For `info = 7`, the present check returns and the caller reads `matX` as if it had converged. The new check throws "Levenberg-Marquardt did not converge (status 7)".

@@ -14,7 +14,8 @@
     //   matFjac (out): the Jacobian at the solution (m x n);
     //   matInput (in): the starting point (n x 1).
     //   The return value is Eigen's status code (HybridNonLinearSolverSpace::Status /
-    //   LevenbergMarquardtSpace::Status); -1 means that the native call failed.
+    //   LevenbergMarquardtSpace::Status); -1 means that the native call failed. Only statuses that
+    //   report convergence count as success; any other status, known or not, throws.
 
     // The solvers' Solve methods hand the status here: a status that is no solution throws.
     internal static class NonlinearStatus
@@ -27,12 +28,14 @@
             if (info != 1 && info != 3) throw new ArithmeticException("Powell's hybrid method found no root (status " + info + ")");
         }
 
-        // Levenberg-Marquardt: -1 failed call, 0 improper input, 5 too many evaluations
+        // Levenberg-Marquardt: 1 to 4 converged; -1 failed call, 0 improper input, 5 too many evaluations,
+        // and anything above 5 (tolerances too small to make progress, a stop on request, or a code this
+        // wrapper does not know) is no solution either
         internal static void Lmder(int info)
         {
-            // Any status above 0 except 5 passes, so 1 to 4 and anything above 5 return normally.
-            // For example, 0 or 5 throws.
-            if (info <= 0 || info == 5) throw new ArithmeticException("Levenberg-Marquardt did not converge (status " + info + ")");
+            // Only statuses 1 to 4 count as success, just as Hybrj accepts only its converged statuses.
+            // For example, 0, 5 or 7 throws.
+            if (info < 1 || info > 4) throw new ArithmeticException("Levenberg-Marquardt did not converge (status " + info + ")");
         }
     }
 
